The healing and energy-adjustment slots of this launcher tooltip only describe part of what a shot does. They look at projectiles nested under the fired prefab, so a sticky spawn kept as its own prefab is ignored. With several candidates only the last counts, and a projectile that both heals and applies status effects never shows its healing. Both slots should cover every projectile a shot brings in, including stickies spawned by stickies: healing as the combined rate, each projectile counted once, and the adjustment as the strongest one found. Players compare loadouts by these numbers.

The healing slot and the percentage slot both depend on one loop over the projectiles found by GetComponentsInChildren on the fired prefab. That call sees only the prefab's own hierarchy. The variables it fills are called stickyHealthProj, stickyDOTProj and stickyStatusEffect, so the loop clearly means to describe the sticky part of the shot, yet m_SpawnStickyProjectile is never searched. If the sticky is a child of the prefab it gets picked up by accident of layout; if it is a separate prefab, its healing and its status effects are invisible and both slots read "---".

The loop also loses information among the projectiles it does see. It assigns without stopping, so a later match overwrites an earlier one. The healing test is an else branch of the status effect test, so a projectile that has any status effect can never be the healing source, however negative its area damage is. And only element zero of m_TargetStatusEffects is looked at, through an as cast, which means a later projectile whose first effect is of another type puts null back over a perfectly good adjustment found earlier.

Some values make this concrete. Take two nested healing projectiles without status effects, one with area damage -10 at frequency 2 and, after it, one with -6 at frequency 2. Today the second replaces the first and the slot reads "3/" followed by the translated unit. With the rates added, it reads "8/" and the same unit. If instead the only healer is a separate sticky prefab with -10 at frequency 2, the slot goes from "---" to "5/" plus the unit.

For the percentage slot, suppose one projectile carries an adjustment of 0.25 and the next one in the hierarchy carries some unrelated effect first and an adjustment of 0.4 second. The present loop ends with a null effect and prints "---". Looking at every entry of both arrays and keeping the larger adjustment gives "40%".

I want to gather first and interpret second. A small recursive helper walks the hierarchy of a projectile and, for each projectile it has not met before, adds it to a list and continues into that projectile's own sticky spawn. The loop then reads from a flat list and does not care where an entry came from. Simply running the old search a second time on stickyProjInstance would be shorter, but it would miss a sticky spawned by a nested projectile or by another sticky, and it would need its own answer to duplicates.

Duplicates matter as soon as healing is summed. A sticky that is a child of the fired prefab is reachable both through the hierarchy and through m_SpawnStickyProjectile, and counting it twice would double its healing. Checking the list before adding solves that, and it also guarantees that the walk ends if a sticky points back at itself or at an earlier projectile, because the recursion only continues from an entry that was just added. A linear Contains is fine here, since a projectile prefab probably holds only a handful of these components.

Healing is a rate, so adding the rates is the natural way to describe several sources acting together. I convert each projectile to a per-second figure before adding, because two sources may tick at different frequencies and adding raw damage would be meaningless. The arithmetic for one source stays as it is, damage times -1 divided by frequency, and the formatting in the healing slot remains G4 with a slash and the translated unit. A lone healer that the loop already finds therefore prints exactly the same text.

For the adjustment I prefer the strongest value over a sum. Adding percentages would claim that the effects stack, and nothing in this method supports that. Taking the largest magnitude means the number shown always belongs to a real effect, and it does not depend on the order of children in the prefab. I compare absolute values so that a reduction of 0.4 beats an increase of 0.25, while the sign of the chosen effect is still printed. On an exact tie the first one met stays. Where two adjustments were already found and the last was the weaker one, the slot now changes to the stronger, which is intended.

Zero frequency needs care because it is a divisor. At present the healing slot rejects it for the one projectile it ended up with, so a healer with frequency zero that happens to come last hides a working one before it. Skipping such a projectile inside the loop keeps the division safe and lets the others count. When nothing usable is left the total stays at zero, and the slot tests for that and returns "---", which covers both the case with no healer at all and the case where the only healer has no frequency. A missing prefab leads to the same place, since the helper returns at once on null and the list stays empty.

The two branches become independent tests, so a projectile that heals and applies an effect feeds both slots. I drop stickyHealthProj and stickyDOTProj, as no single projectile stands for either figure any more, and I rename the effect variable to strongestAdjust since it need not come from the sticky. The energyPoolInstance and stickyProjInstance lookups above the loop are left alone. The header comment has to say how the sources are now combined, and the comments about the last match winning go away along with that behaviour.

One limit remains. Identity is by component reference, so if a prefab nests a copy of a sticky and also refers to a separate prefab of the same sticky, those are two objects and both are counted. I think that is acceptable, because the nested copy and the spawned one would probably both act in the game, but the loadout assets should be checked for that arrangement.

Tests should pin down the cases where the old loop went wrong: a sticky in its own prefab, a sticky nested under the fired prefab and counted once, two healers with different frequencies, a projectile that both heals and has effects, an adjustment in the second array position, a negative adjustment beating a smaller positive one, and a zero-frequency healer beside a valid one. A sticky that refers to itself should return normally. It is also worth asserting that a placeholder loadout still gives "---" in both slots, and that a single nested healer with -10 at frequency 2 keeps its "5/" text.

@@ -1,10 +1,12 @@
 /*
  * Builds the text for the stat slots of a launcher loadout's tooltip. The numbers come from the
  * fired projectile prefab, the EnergyPool on it, its sticky spawn and any projectiles nested under
- * it. Every source is resolved first, then a switch picks and formats one value per slot. A
- * placeholder loadout or a missing source yields "---", and slots not handled here fall through to
- * the base tooltip.
+ * either. Healing is totalled over all of those projectiles, and the energy adjustment is the
+ * strongest one among them. Every source is resolved first, then a switch picks and formats one
+ * value per slot. A placeholder loadout or a missing source yields "---", and slots not handled
+ * here fall through to the base tooltip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITooltip_Loadout_ArborWall : UITooltip_Loadout
@@ -24,40 +26,30 @@
         EnergyPool energyPoolInstance = (null != projInstance ? projInstance.GetComponent<EnergyPool>() : null);
 
         Projectile stickyProjInstance = (null != projInstance ? projInstance.m_SpawnStickyProjectile : null);
-        Projectile stickyHealthProj = null;
-        Projectile stickyDOTProj = null;
-        StatusEffectEnergyDeltaAdjust stickyStatusEffect = null;
+        float healingPerSecond = 0f;
+        StatusEffectEnergyDeltaAdjust strongestAdjust = null;
 
-        // Check for other projectiles
-        Projectile[] allProjectiles = null;
-        if (null != projInstance)
+        // Check every projectile the shot brings in, sticky spawns included
+        List<Projectile> allProjectiles = new List<Projectile>();
+        CollectProjectiles(projInstance, allProjectiles);
+        for (int ii = 0; ii < allProjectiles.Count; ii++)
         {
-            // Passing true includes inactive children, and the result also holds the prefab's own
-            // Projectile, so the root is tested by the loop too.
-            allProjectiles = projInstance.GetComponentsInChildren<Projectile>(true);
-        }
-        if (null != allProjectiles)
-        {
-            // There is no break, so when several projectiles pass the same test the last one in
-            // the hierarchy wins. A projectile with status effects is taken as the
-            // damage-over-time source even if its area damage is also negative, because that test
-            // comes first.
-            for (int ii = 0; ii < allProjectiles.Length; ii++)
+            Projectile current = allProjectiles[ii];
+            // A negative area damage marks healing, so the sign is flipped. A zero frequency is
+            // skipped because it is the divisor.
+            if (0 > current.m_AreaOfEffectEnergyDamage && 0 != current.m_AreaOfEffectFrequency)
             {
-                if (0 < allProjectiles[ii].m_TargetStatusEffects.Length)
+                healingPerSecond += current.m_AreaOfEffectEnergyDamage * -1 / current.m_AreaOfEffectFrequency;
+            }
+
+            // Strength is the size of the adjustment, whatever its sign.
+            for (int jj = 0; jj < current.m_TargetStatusEffects.Length; jj++)
+            {
+                StatusEffectEnergyDeltaAdjust adjust = current.m_TargetStatusEffects[jj] as StatusEffectEnergyDeltaAdjust;
+                if (null != adjust
+                    && (null == strongestAdjust || Mathf.Abs(adjust.m_DeltaAdjust) > Mathf.Abs(strongestAdjust.m_DeltaAdjust)))
                 {
-                    // Only the first status effect is read, and the as cast leaves
-                    // stickyStatusEffect null when it is not a StatusEffectEnergyDeltaAdjust,
-                    // which Stats5 then shows as "---".
-                    stickyDOTProj = allProjectiles[ii];
-                    // Assuming its only one and only the end one uses that effect
-                    stickyStatusEffect = stickyDOTProj.m_TargetStatusEffects[0] as StatusEffectEnergyDeltaAdjust;
-                }
-                else if (0 > allProjectiles[ii].m_AreaOfEffectEnergyDamage)
-                {
-                    // A negative area damage marks the healing projectile; Stats4 flips its sign
-                    // for display.
-                    stickyHealthProj = allProjectiles[ii];
+                    strongestAdjust = adjust;
                 }
             }
         }
@@ -101,22 +93,22 @@
                 }
             case StatFields.Text_Stats4:
                 {
-                    if (LoadoutInstance.m_IsPlaceholder || null == stickyHealthProj || 0 == stickyHealthProj.m_AreaOfEffectFrequency)
+                    // The total stays at zero when no projectile heals.
+                    if (LoadoutInstance.m_IsPlaceholder || 0 == healingPerSecond)
                     {
                         return "---";
                     }
-                    // Multiplying by -1 turns the negative healing value positive, so -10 at
-                    // frequency 2 gives "5/" plus the unit text.
-                    return ((stickyHealthProj.m_AreaOfEffectEnergyDamage * -1 / stickyHealthProj.m_AreaOfEffectFrequency).ToString(@"G4") + @"/" + LocalizationManager.Translate(@"Tooltip_s", null));
+                    // Area damage of -10 and -6, both at frequency 2, gives "8/" plus the unit text.
+                    return (healingPerSecond.ToString(@"G4") + @"/" + LocalizationManager.Translate(@"Tooltip_s", null));
                 }
             case StatFields.Text_Stats5:
                 {
-                    if (LoadoutInstance.m_IsPlaceholder || null == stickyStatusEffect)
+                    if (LoadoutInstance.m_IsPlaceholder || null == strongestAdjust)
                     {
                         return "---";
                     }
                     // Scales a fraction to a percentage, so 0.25 shows as "25%".
-                    return ((stickyStatusEffect.m_DeltaAdjust * 100).ToString(@"G4") + @"%");
+                    return ((strongestAdjust.m_DeltaAdjust * 100).ToString(@"G4") + @"%");
                 }
                 default:
                 {
@@ -126,4 +118,26 @@
         // Any field not matched above is formatted by the base class.
         return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
     }
+
+    // Adds every projectile in the hierarchy of Root to Found and follows the sticky spawn of each.
+    // Skipping known entries keeps a nested sticky from counting twice and ends the walk when a
+    // sticky refers back to an earlier projectile.
+    private static void CollectProjectiles(Projectile Root, List<Projectile> Found)
+    {
+        if (null == Root)
+        {
+            return;
+        }
+
+        // Passing true includes inactive children, and the result also holds Root itself.
+        Projectile[] nested = Root.GetComponentsInChildren<Projectile>(true);
+        for (int ii = 0; ii < nested.Length; ii++)
+        {
+            if (!Found.Contains(nested[ii]))
+            {
+                Found.Add(nested[ii]);
+                CollectProjectiles(nested[ii].m_SpawnStickyProjectile, Found);
+            }
+        }
+    }
 }
